The item model tests check each engineering step only once: one repair, one rarity step, one rank step each way, the single class step at either end. Nothing walks a step through to its bound, checks that a rank or class step is undone by the opposite step, or checks that upgraded items survive the wire. No test checks that the caches keep combinations that differ in rarity, durability, no-drop, bind, EP or ship class apart. A cache or stepping mistake past the first step would pass unnoticed. Cover whole step chains, cache identity per combination, and round trips of upgraded items.

The file tests items built through Kinds, which asks each of the seven caches for one item with a shared rarity, durability, no-drop flag, bind flag, EP and ship class. The header comment says the caches return one instance per combination. Two tests lean on that: results are compared with Assert.Same against a fresh Kinds call. That works as long as the cache hands back the same object for equal arguments. Nothing checks the opposite case, that unequal arguments get different objects.

If a cache dropped one field from its key, say durability or the bind flag, several Assert.Same checks would still pass. A repair that returned the unrepaired instance would be caught only where the expected and actual durabilities differ and the cache keeps them apart. So I want a test that pins down cache identity directly.

The engineering tests also stop at one step. EngineeringStepsFollowEachKindsBounds checks that repair takes 95 to 100 and 50 to 60. It checks that RARITY takes RARE to ULTRA_RARE, that rank steps take EP 10 to 11 and 9, and that PIONEER steps up to Shuttle and TWISTED_GP down to Annihilator. The bounds are checked from the other side: EP 30 refuses RANK_UP, EP 3 refuses RANK_DOWN, ultimate refuses RARITY. Nothing shows that repeated steps actually reach those bounds one step at a time. Nothing shows that a rank or class step up is undone by the step down.

My plan is a small private helper, Walk, beside Kinds and Lines. It takes an item and a step and keeps applying GetUpgrade while CanUpgrade allows it. It returns every item on the way, starting with the given one. A limit argument, defaulting to 40, turns a chain that never ends into a failed assertion naming the item and step rather than a hung test. It also asserts that GetUpgrade never hands back null while CanUpgrade is true. The file already uses System.Text.StringBuilder fully qualified, so I use System.Collections.Generic.List the same way rather than adding a using.

With Walk, the new test EngineeringStepsChainToTheirBounds goes through all seven kinds. Repair from a bound RARE item at durability 2 should give 2, 12, 22 and so on up to 92, and then 100 once the cap applies. That is eleven items, so ten steps. The item at index s should be the Kinds(RARE, min(2 + 10s, 100), bind: true) instance: index 9 is 92 and index 10 is min(102, 100) = 100. The walk ends there because the existing comment gives 2 to 99 as the repairable range.

Rarity from RARE should climb one enum value at a time to ULTIMATE. That gives (int)ULTIMATE - (int)RARE + 1 items, with durability 95 and the bind kept at every step, since the existing check shows RARITY keeps both. I cast through int rather than adding to the enum, so the test does not depend on the enum's underlying type.

For weapon, armor and storage, RANK_UP from EP 10 should give 21 items ending at EP 30, with EP 10 + s at index s. Rank down is less certain. The file only says EP 9 is reachable and EP 3 refuses to go lower, so I bound the chain length between 2 (stopping at 9) and 8 (reaching 3). Each item is still checked against Kinds at EP 10 - s. Every item on the up chain past the first should step back down to the item before it.

For computer and special, I avoid assuming the ShipClass enum order. I only require that the CLASS_UP walk from PIONEER has Shuttle second and TWISTED_GP last, and that every step back down returns the previous item.

The cache test, EachCombinationHasItsOwnCachedInstance, takes Kinds(RARE, 50) as the baseline. For each kind it asserts Same against a second identical call. It asserts NotSame against UNCOMMON, durability 51, no-drop and bound, and also no-drop against bound. I leave out a no-drop item built with bind set. The wire test shows that combination reads back as the unbound no-drop instance, and whether the cache itself folds it is not something this file pins down.

EP and ship class are handled the way the Kinds comment describes them. Changing EP to 11 must give new instances for the first three kinds and the very same instances for the other four. Changing the ship to PIONEER must give new instances for computer and special and the same ones for the first five. Finally, the seven baseline items must be seven distinct objects.

WriteThenExecuteGivesTheSameInstanceForEveryKindAndBinding builds its list from fresh Kinds calls only. I extend that list with the rarity upgrades of the bound rare set and the RANK_UP results of the first three rare kinds, so items produced by engineering steps are also shown to come back from EquipmentItem.Execute as the same cached objects. The loop body does not change.

In NamesProsConsAndDescriptionsShowTheStats, phaser is the rare Phaser at 80 with LongName "Rare [Phaser X] 80%". Walking it through REPAIR should give the long names for 80%, 90% and 100%, because 80 + 10 is 90 and 90 + 10 reaches the cap of 100, which is not repairable. I also walk the Ultra Rare... no, the RARE harvester at 70 through RARITY and require every SubTitle to end with the kind's name, matching the existing rule that the subtitle is the rarity name followed by Type.Name().

None of the existing assertions change. I only reword the header comment so it mentions the step chains and the cache identity check.

One edge to watch is that Walk's limit must sit above the longest expected chain. The rank-up walk has 21 items and the repair walk has 11, so 40 leaves room. If a step ever failed to make progress, for example by returning the same instance, the limit assertion fires rather than the test hanging. The durability and EP arguments are sbyte, so the computed values are cast explicitly, just as the existing calls pass literals.

@@ -5,7 +5,8 @@
  * ship class. Because the caches hand back one instance per combination, results are compared with
  * Assert.Same against a freshly built Kinds call. Write and EquipmentItem.Execute are checked as a
  * pair on a RequestBuffer, and a full log-in through TestHost shows the ship stats that equipped
- * items set.
+ * items set. Engineering steps are also walked through to their bounds with Walk, and the caches
+ * are checked to keep every combination of arguments apart.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,24 @@
         /// strings whichever line ends the texts use.
         /// </summary>
         private static string Lines(string s) => s.Replace("\r\n", "\n");
+
+        /// <summary>
+        /// Applies one engineering step for as long as the item accepts it and returns every item
+        /// met on the way, starting with the given one. The limit turns a step that never runs out
+        /// into a failure instead of an endless loop.
+        /// </summary>
+        private static EquipmentItem[] Walk(EquipmentItem item, EngineeringType step, int limit = 40)
+        {
+            var chain = new System.Collections.Generic.List<EquipmentItem> { item };
+            while (item.CanUpgrade(step))
+            {
+                Assert.True(chain.Count <= limit, item + " still accepts " + step);
+                item = item.GetUpgrade(step);
+                Assert.NotNull(item);
+                chain.Add(item);
+            }
+            return chain.ToArray();
+        }
 
         [Fact]
         public void ItemsOverTheWireAreTheCachedInstancesAndSetTheShipsDamage()
@@ -100,7 +119,10 @@
         public void WriteThenExecuteGivesTheSameInstanceForEveryKindAndBinding()
         {
             var all = Kinds(RARE, 60).Concat(Kinds(RARE, 60, bind: true))
-                .Concat(Kinds(RARE, 60, noDrop: true)).Concat(Kinds(ULTIMATE, 1, ep: 30, ship: TWISTED_GP));
+                .Concat(Kinds(RARE, 60, noDrop: true)).Concat(Kinds(ULTIMATE, 1, ep: 30, ship: TWISTED_GP))
+                // Items made by engineering steps come back as the same cached instances too.
+                .Concat(Kinds(RARE, 95, bind: true).Select(item => item.GetUpgrade(RARITY)))
+                .Concat(Kinds(RARE, 50).Take(3).Select(item => item.GetUpgrade(RANK_UP)));
             foreach (EquipmentItem item in all)
             {
                 // The buffer begins with its code -1, which is read back first; the int written
@@ -135,6 +157,35 @@
         }
 
         [Fact]
+        public void EachCombinationHasItsOwnCachedInstance()
+        {
+            EquipmentItem[] baseline = Kinds(RARE, 50);
+            for (int i = 0; i < 7; i++)
+            {
+                // The same arguments give the very same instance on every call.
+                Assert.Same(baseline[i], Kinds(RARE, 50)[i]);
+                // Rarity, durability, no-drop and binding are part of every kind's key.
+                Assert.NotSame(baseline[i], Kinds(UNCOMMON, 50)[i]);
+                Assert.NotSame(baseline[i], Kinds(RARE, 51)[i]);
+                Assert.NotSame(baseline[i], Kinds(RARE, 50, noDrop: true)[i]);
+                Assert.NotSame(baseline[i], Kinds(RARE, 50, bind: true)[i]);
+                Assert.NotSame(Kinds(RARE, 50, noDrop: true)[i], Kinds(RARE, 50, bind: true)[i]);
+                // EP is part of the key only for weapon, armor and storage, and the ship class only
+                // for computer and special; the other kinds never see those arguments.
+                if (i < 3)
+                    Assert.NotSame(baseline[i], Kinds(RARE, 50, ep: 11)[i]);
+                else
+                    Assert.Same(baseline[i], Kinds(RARE, 50, ep: 11)[i]);
+                if (i >= 5)
+                    Assert.NotSame(baseline[i], Kinds(RARE, 50, ship: PIONEER)[i]);
+                else
+                    Assert.Same(baseline[i], Kinds(RARE, 50, ship: PIONEER)[i]);
+            }
+            // No two of the seven kinds share an instance.
+            Assert.Equal(7, baseline.Distinct().Count());
+        }
+
+        [Fact]
         public void EngineeringStepsFollowEachKindsBounds()
         {
             // Common items and the artifact take none; repair adds 10 up to 100 from 2-99.
@@ -192,6 +243,53 @@
             // steps; Take(5) leaves the first five kinds, none of which has class steps.
             Assert.All(rare.Skip(3), item => Assert.False(item.CanUpgrade(RANK_UP) || item.CanUpgrade(RANK_DOWN)));
             Assert.All(rare.Take(5), item => Assert.False(item.CanUpgrade(CLASS_UP) || item.CanUpgrade(CLASS_DOWN)));
+        }
+
+        [Fact]
+        public void EngineeringStepsChainToTheirBounds()
+        {
+            for (int i = 0; i < 7; i++)
+            {
+                // Repair from durability 2 climbs by 10 to 92 and then to the cap of 100: ten steps
+                // in all, each keeping rarity and binding.
+                EquipmentItem[] repairs = Walk(Kinds(RARE, 2, bind: true)[i], REPAIR);
+                Assert.Equal(11, repairs.Length);
+                for (int s = 0; s < repairs.Length; s++)
+                    Assert.Same(Kinds(RARE, (sbyte)Math.Min(2 + 10 * s, 100), bind: true)[i], repairs[s]);
+
+                // Rarity climbs one step at a time from RARE and stops at ULTIMATE.
+                EquipmentItem[] rarities = Walk(Kinds(RARE, 95, bind: true)[i], RARITY);
+                Assert.Equal((int)ULTIMATE - (int)RARE + 1, rarities.Length);
+                for (int s = 0; s < rarities.Length; s++)
+                    Assert.Same(Kinds((ItemRarity)((int)RARE + s), 95, bind: true)[i], rarities[s]);
+
+                if (i < 3)
+                {
+                    // Rank up from EP 10 reaches EP 30 in twenty steps; rank down from EP 10 stops
+                    // somewhere from EP 9 to EP 3, one EP per step.
+                    EquipmentItem[] up = Walk(Kinds(RARE, 50)[i], RANK_UP), down = Walk(Kinds(RARE, 50)[i], RANK_DOWN);
+                    Assert.Equal(21, up.Length);
+                    for (int s = 0; s < up.Length; s++)
+                        Assert.Same(Kinds(RARE, 50, ep: (sbyte)(10 + s))[i], up[s]);
+                    Assert.InRange(down.Length, 2, 8);
+                    for (int s = 0; s < down.Length; s++)
+                        Assert.Same(Kinds(RARE, 50, ep: (sbyte)(10 - s))[i], down[s]);
+                    // Each rank step up is undone by one step down.
+                    for (int s = 1; s < up.Length; s++)
+                        Assert.Same(up[s - 1], up[s].GetUpgrade(RANK_DOWN));
+                }
+                if (i >= 5)
+                {
+                    // Class climbs from PIONEER through Shuttle to TWISTED_GP, and each step down
+                    // undoes the step up before it.
+                    EquipmentItem[] classes = Walk(Kinds(RARE, 50, ship: PIONEER)[i], CLASS_UP);
+                    Assert.Same(Kinds(RARE, 50, ship: Shuttle)[i], classes[1]);
+                    Assert.Same(Kinds(RARE, 50, ship: TWISTED_GP)[i], classes[classes.Length - 1]);
+                    Assert.Equal(classes.Length, classes.Distinct().Count());
+                    for (int s = 1; s < classes.Length; s++)
+                        Assert.Same(classes[s - 1], classes[s].GetUpgrade(CLASS_DOWN));
+                }
+            }
         }
 
         [Fact]
@@ -262,6 +360,11 @@
                 Assert.Equal("Ultra Rare " + item.Type.Name(), item.SubTitle);
             EquipmentItem phaser = Kinds(RARE, 80)[0];
             Assert.Equal("Rare [Phaser X] 80%", phaser.LongName);
+            // Each repair moves only the durability shown in the long name, up to the cap of 100.
+            Assert.Equal(new[] { "Rare [Phaser X] 80%", "Rare [Phaser X] 90%", "Rare [Phaser X] 100%" },
+                Walk(phaser, REPAIR).Select(item => item.LongName));
+            // Rarity steps change the rarity name but keep the kind's name at the end of the subtitle.
+            Assert.All(Walk(Kinds(RARE, 70)[3], RARITY), item => Assert.EndsWith(" " + item.Type.Name(), item.SubTitle));
             // ToString has the same shape as LongName: rarity, bracketed name, durability.
             Assert.Equal("Ultimate [DCD V5] 1%", Kinds(ULTIMATE, 1)[3].ToString());
             var sb = new System.Text.StringBuilder();
